The cash records only carry raw fields, so every caller has to work out their bookkeeping state on its own. A close whose drawer was never counted shows a cash difference of 0, exactly like a close that balanced to the cent. Setting the counted amount does not bring the difference along with it. Whether a movement is settled, or a session is still open, means checking nullable ids or comparing status strings. The records should report their own reconciliation state and keep counted cash and difference in step, without adding any columns to the existing tables.

The models are plain SQLite rows. A `CashRegisterClose` stores `ExpectedCash`, a nullable `CountedCash` and a non-nullable `CashDifference`. The comment above them already admits the awkward part: the difference "stays 0 unless it is set". That gives 0 two meanings. A close where nobody counted the drawer and a close that balanced exactly look the same unless the reader also checks `CountedCash`. Nothing ties the two fields together either. Code can assign `CountedCash` and forget `CashDifference`, and the row then claims a perfect balance.

Here is a concrete case. Say `ExpectedCash` is 1500 and the cashier counts 1450. Today a caller that sets `CountedCash = 1450` and stops there saves a close with `CashDifference` 0. After the change, `ApplyCountedCash(1450)` sets `CountedCash` to 1450 and `CashDifference` to 1450 − 1500 = −50. `IsShort` is then true and `IsBalanced` is false. `ApplyCountedCash(null)` leaves `CountedCash` null and `CashDifference` 0, and `IsCounted`, `IsBalanced`, `IsShort` and `IsOver` are all false. The uncounted case no longer reads as balanced.

The same problem shows up more mildly on the other two records. `SettledInCloseId` on `CashMovement` is set when a close absorbs a movement, and the session points at its close through `CloseRecordId`. The data service fills both from `close.Id`. Everything that asks "is this movement settled" or "is this session open" repeats a null check or a comparison against `CashRegisterStatuses.Open`. I want the models to answer these questions through `IsSettled`, `IsIncome` and `IsOpen`, and through the four count flags on the close.

I considered computing the difference on the fly from `CountedCash - ExpectedCash` and leaving the stored column unused. That would change what existing rows mean and would leave a stored column nobody trusts. The column stays the source of truth. The flags read `CashDifference`, and the single method that writes the count also writes the difference. The method's comment states that it uses whatever `ExpectedCash` holds at call time, so the expected total has to be set first.

Every new member is either read-only or a method, and each read-only property carries `[Ignore]`. sqlite-net already skips getter-only properties when it builds a mapping, but marking them makes the intent plain and protects against someone adding a setter later. Table layout and stored values do not change, so existing databases and close history load exactly as they do now. `[Ignore]` lives in the `SQLite` namespace, which the file already imports. `InvalidOperationException` comes from `System`, which the project already relies on implicitly for `DateTime`.

`SettleIn` gets one real check. The header notes that an Id stays 0 until SQLite assigns it on insert. Settling a movement into a close that has not been inserted yet would write 0 into `SettledInCloseId`. `IsSettled` would then report true for a movement that points at no real close. Throwing `InvalidOperationException` in that case puts the mistake where it is made. The data service already inserts the close before it assigns `close.Id` to movements and to the session, so that flow keeps working if it is later moved onto this method.

Nothing existing is renamed or retyped. The history page binds `Id`, `PeriodStartedAt`, `ClosedAt`, `TotalSales` and `MovementCount`. The cashier page binds `Concept`, `PaymentMethod` and `Amount`, and the history view model reads `close.Id`. All of these stay the same. Object initializers in the data service that set properties directly still compile, and they behave as before because nothing is forced through the new method. Defaults such as the income/sale starting values and `DateTime.Now` timestamps stay untouched. I also update the comment above `CountedCash` and the file header so neither describes the old situation.

The edge cases mostly follow from decimal arithmetic. A count equal to the expected total gives a difference of exactly 0m, so `IsBalanced` uses plain equality and needs no tolerance. A negative `ExpectedCash` after heavy withdrawals still subtracts correctly. Calling `ApplyCountedCash` twice just overwrites both fields. `IsOpen` compares only against the open status constant, so any other status value, whatever the closing code stores, reads as not open.

Tests should fix these points. With expected 1500, a count of 1450 gives −50 and short, 1550 gives +50 and over, and 1500 gives 0 and balanced. A null count gives difference 0 with all four flags false. `SettleIn` on a close whose Id is 0 throws and leaves `SettledInCloseId` null, while an Id of 7 sets it to 7 and makes `IsSettled` true. A fresh movement reports `IsIncome` true, and a fresh session reports `IsOpen` true. A round-trip through a SQLite connection should confirm that the table mappings have no new columns.

@@ -3,6 +3,8 @@
  * register is opened and closed in, and the summary record written at each close. The nullable
  * long fields have the same type as the other tables' auto-increment Ids, which lets movements,
  * sessions and closes point at one another. Each Id stays 0 until SQLite assigns it on insert.
+ * Read-only state helpers on each model are marked [Ignore], so they never become columns and
+ * the stored tables keep their existing layout.
  */
 using SQLite;
 using RestaurantPosMAUI.Models;
@@ -31,6 +33,27 @@
     public DateTime CreatedAt { get; set; } = DateTime.Now;
     public long? CashRegisterSessionId { get; set; }
     public long? SettledInCloseId { get; set; }
+
+    /// <summary>
+    /// True once the movement has been counted in a close; unsettled movements still belong to
+    /// the running period.
+    /// </summary>
+    [Ignore]
+    public bool IsSettled => SettledInCloseId.HasValue;
+
+    [Ignore]
+    public bool IsIncome => MovementType == CashMovementTypes.Income;
+
+    /// <summary>
+    /// Marks the movement as counted in the given close. The close must already be inserted,
+    /// because its Id is still 0 before that.
+    /// </summary>
+    public void SettleIn(CashRegisterClose close)
+    {
+        if (close.Id == 0)
+            throw new InvalidOperationException("The close record must be saved before movements can be settled in it.");
+        SettledInCloseId = close.Id;
+    }
 }
 
 public class CashRegisterClose
@@ -54,11 +77,35 @@
     public decimal Withdrawals { get; set; }
     public decimal ExpectedCash { get; set; }
     /// <summary>
-    /// CountedCash can be null, but CashDifference cannot, so it stays 0 unless it is set.
+    /// CountedCash stays null until the drawer is counted. CashDifference is not nullable, so it
+    /// reads 0 both for an uncounted close and for a balanced one; use IsCounted to tell them
+    /// apart, and ApplyCountedCash to keep the two fields in step.
     /// </summary>
     public decimal? CountedCash { get; set; }
     public decimal CashDifference { get; set; }
     public int? BranchId { get; set; }
+
+    [Ignore]
+    public bool IsCounted => CountedCash.HasValue;
+
+    [Ignore]
+    public bool IsBalanced => IsCounted && CashDifference == 0m;
+
+    [Ignore]
+    public bool IsShort => IsCounted && CashDifference < 0m;
+
+    [Ignore]
+    public bool IsOver => IsCounted && CashDifference > 0m;
+
+    /// <summary>
+    /// Records the counted cash and sets CashDifference to counted minus ExpectedCash, so
+    /// ExpectedCash must be set first. Passing null clears the count and resets the difference to 0.
+    /// </summary>
+    public void ApplyCountedCash(decimal? countedCash)
+    {
+        CountedCash = countedCash;
+        CashDifference = countedCash.HasValue ? countedCash.Value - ExpectedCash : 0m;
+    }
 }
 
 public class CashRegisterSession
@@ -72,4 +119,7 @@
     public string? ClosedByUser { get; set; }
     public long? CloseRecordId { get; set; }
     public int? BranchId { get; set; }
+
+    [Ignore]
+    public bool IsOpen => Status == CashRegisterStatuses.Open;
 }
